Local progress only reaches the game server once per login, when the player keeps the local data after the merge check. Anything played after that stays on the device until the next login, and the game has no way to push it to the server record when it wants to, for example after a level or a purchase. Add a public way to save the local data to the server at any time. It should refuse while no server record has been read. Quick repeated saves must not race each other with stale versions. A reply for a record read earlier must not overwrite the versions of the current one.

Today the only path to the server's "save" call is the private upload method, and its only caller is `ProcessUserChoice` when the result is not `UseServer`. That happens once after `DiffLocalRemoteData` at login, or when the data change dialog reports that the player kept the local data. After that the local data keeps changing but never goes back to the server until the next login. A player who switches devices in between meets the server's old copy. The gap is simply that the class owns the upload but offers no public entry for it.

A public method that starts the same upload is the obvious shape. It needs two guards, and both follow from how the versions travel. The request carries `localVersions` from PlayerPrefs, and those only move forward when the reply arrives and its `User.VerMap` is stored. If the game saves twice before the first reply, both requests carry the same old VerMap. The second one then describes a record the server has already moved past. So at most one upload may be on its way at a time. A save requested during it is remembered, and one more upload with the newest data goes out after the reply. That upload carries the versions the reply just stored. Queuing every call separately would add nothing: each upload reads the current user data when it is built, so one pending flag covers any number of saves asked for in the meantime.

The second guard concerns which record a reply belongs to. `ParseServerFile` replaces `m_serverUser` and `m_serverData`, for instance when the player switches to an already bound account. A reply to an upload that was sent before that still arrives later. Writing its VerMap into `localVersions` would tie the local data to the wrong record, or to a version the player just turned down with `UseServer`. I give every record read a serial number. The upload takes a copy of it, and the callback only stores the versions if the serial is still the same. `ParseServerFile` also drops a pending save, because that save was meant for the record being replaced. Any save asked for after the new record is read sets the flag again and goes out when the in-flight request ends, with the new record's versions.

The public method returns false and sends nothing while `m_serverUser` is null. That covers the time before the first `ParseServerFile`, or after one that did not find a `User` object. Uploading then would send whatever `GetUserId` and the PlayerPrefs map hold, and the server would get a save with no record behind it. With a bool result the game can tell "not logged in yet" from "on its way" without another getter.

I change the callback's control flow instead of keeping its early return. Clearing the in-flight flag and sending the pending upload have to happen after a failure too. Otherwise one failed request would block every later save. A failure still logs the same warning text as now. If a save is pending, the pending upload goes out right away and carries the newest data anyway. If none is pending, nothing happens until the next save request, and I add no timer or retry count of my own. I assume `HttpPost` always calls the callback, with some code, even when the network fails; the existing warning's use of `code` suggests so, but it should still be checked. If the callback were ever skipped, the in-flight flag would stay set and saves would keep being deferred.

`m_uploadedData` is still set when a request is actually built, not when a save is requested. So `DiffLocalRemoteData` keeps comparing the server data with the copy this device really sent last. The class summary and the comment on `DiffLocalRemoteData` stay true. The summary on the upload method does not, so I rewrite it to describe the one-at-a-time rule and the stale-reply check.

For callers nothing else moves. `ProcessUserChoice` still uploads for `UseLocal`, through the same guarded method. When nothing is in flight, which is the normal case at login, it behaves exactly as before. The dialog's `ProcessUserChoice(UseLocal)` and the login logic's `DiffLocalRemoteData` call keep their signatures. The test that parses a reply, calls `DiffLocalRemoteData(true)` and expects `UseServer` in `lastTimeMergeResult` never reaches an upload. `ParseServerFile` still returns true or false on the same conditions. It only bumps the serial and clears the pending flag before doing so.

Here is an example. Say the stored map is A and a record has been read. The game saves twice in quick succession. The first call sends A with the current data. The second only marks a save as pending. The reply brings B, which is stored, and the pending upload goes out carrying B with the data as it is now. Under the present lines the game could not ask for either save. If the private method were simply made public, both requests would carry A. Second example: an upload with serial 1 is in flight, then `ParseServerFile` reads another account and the serial becomes 2. The player takes `UseServer`, so `localVersions` becomes that record's map, say C. The old reply then arrives with D. The serials differ, so C stays. Under the unguarded scheme D would overwrite it.

Tests should cover a few cases. A save before any record returns false and posts nothing. Two saves with a reply held back lead to exactly one post, then a second one carrying the first reply's VerMap. A failed reply with a save pending still sends it. A reply that arrives after a new `ParseServerFile` leaves the stored map unchanged. The existing login tests should pass as they are.

@@ -20,8 +20,25 @@
     private ZJson.User m_serverUser;
     private ZUserData m_serverData;
     private string m_uploadedData;
+    private bool m_uploading;
+    private bool m_uploadPending;
+    private int m_recordSerial;
 
     public ZUserVersionMap.RecordMergeResult lastTimeMergeResult { get { return m_lastTimeMergeResult; } }
+
+    /// <summary>
+    /// Sends the local data to the server record (e.g. after progress worth keeping); false, and
+    /// nothing sent, while no server record has been read.
+    /// </summary>
+    public bool SaveUserData()
+    {
+        if (m_serverUser == null)
+        {
+            return false;
+        }
+        UploadUserData();
+        return true;
+    }
 
     private ZUserVersionMap localVersions
     {
@@ -30,25 +47,42 @@
     }
 
     /// <summary>
-    /// Sends the local data to the server and keeps the record's new versions.
+    /// Sends the local data to the server and keeps the record's new versions. One upload at a time:
+    /// a save asked for meanwhile is sent after the reply, with the versions that reply brings. A reply
+    /// for a record read before the current one keeps no versions.
     /// </summary>
     private void UploadUserData()
     {
+        if (m_uploading)
+        {
+            m_uploadPending = true;
+            return;
+        }
+        m_uploading = true;
+        m_uploadPending = false;
         var userData = Singleton<ZGameRuntime>.Instance.userData;
         m_uploadedData = userData.ToJson().ToString();
         var request = new JSONObject(JSONObject.Type.OBJECT);
         request.SetField("uid", userData.GetUserId());
         request.SetField("VerMap", JSONObject.Create(localVersions.ToString()));
         request.SetField(KEY_DATA, JSONObject.Create(m_uploadedData));
+        var serial = m_recordSerial;
         this.HttpPost(ZGameConfig.MainServer + "save", request.ToString(), (code, text) =>
         {
+            m_uploading = false;
             var user = code == 200 ? ReadUser(new JSONObject(text)) : null;
             if (user == null)
             {
                 Debug.LogWarningFormat("user data upload failed: {0} {1}", code, text);
-                return;
             }
-            localVersions = new ZUserVersionMap(user.VerMap);
+            else if (serial == m_recordSerial)
+            {
+                localVersions = new ZUserVersionMap(user.VerMap);
+            }
+            if (m_uploadPending)
+            {
+                UploadUserData();
+            }
         });
     }
 
@@ -59,6 +93,8 @@
     {
         m_serverUser = ReadUser(jsonFile);
         m_serverData = null;
+        m_recordSerial++;
+        m_uploadPending = false;
         if (m_serverUser == null)
         {
             return false;
